A receive-payment event can list the same sale order, or the same sale event, on more than one line, and nothing says so directly. Today such an event is probably rejected only by accident, through the "belongs to card" count checks, and only when the card is a customer; the code then claims the sale or order is invalid rather than repeated. We want repeated references rejected on their own terms, whatever the card, with the existing invalid sale id and invalid sale order id codes. Sale event ids of zero should stay exempt, as they are elsewhere.

The validation class holds one static rule per business check, each taking the entity and BusinessRuleArgs, returning true to pass and setting args.Result.Code before returning false. Two of the rules look at the lines: LineOrdersBelongToCard collects the SaleOrderId of every IReceivePaymentToSaleOrderLine, and LineEventsBelongToCard collects the SaleEventId of every IReceivePaymentToSaleEventLine. Both then ask a repository how many of those ids belong to the customer and compare that against a count taken from the lines.

That count is taken per line. For orders it is referencedSaleOrderIds.Count(), and for events it is referencedSaleEventIds.Count(x => x != 0). A repeated id therefore raises the expected number without, most likely, raising what the repository reports, since a query for "orders among these ids" would probably match each order once. So an event whose order lines name orders 4, 9 and 4 expects 3 and probably gets 2 back, and fails with ReceivePaymentEventValidationInvalidSaleOrderId. The outcome is right for the wrong reason: the code says the order does not belong to the customer, when in fact it does and is merely named twice.

Worse, both rules do nothing unless CardId is set and the card loads as a customer. With a missing card or a non-customer card the repeated id passes both checks untouched; CardIsCustomer will then reject the event, but for the card, not for the lines. And even for a customer, whether the repeat is caught depends on how the repository counts, which this class does not control. Nothing in the file checks the lines against each other.

What I want is two new public rules, LineSaleOrdersAreDistinct and LineSaleEventsAreDistinct, that look only at the lines. Each fails when some id occurs on more than one line of its kind. They make no repository call and do not load the card, so they give the same answer for any CardId, including none.

I could instead put the repetition check inside the two existing "belongs to card" rules. I am not doing that: those rules sit behind the customer-card guard and a repository round trip, and moving the check in front of those would change when they fail. Keeping the new checks as separate rules also lets the rule collection give them their own severity and description. The collection already registers rules such as CardIsCustomer as errors and CardHasSales as warnings in exactly this style, so two more Add calls there fit the pattern. That registration belongs to the rule collection and still has to be done there; until it is, the new rules exist but are not run.

For the codes I reuse ReceivePaymentEventValidationInvalidSaleOrderId and ReceivePaymentEventValidationInvalidSaleId. The codes live in ValidationCodes outside this class, and a repeated reference is an invalid reference in the sense those codes already carry; the description given to each BusinessRule at registration can say "repeated" in words. Inventing a code name here would mean defining it elsewhere, which is not part of this change.

The shared work goes into a private generic helper, HasRepeatedId<T>, which walks the ids with a HashSet<T> and returns true at the first id that cannot be added. HashSet is already available through System.Collections.Generic, so no import is needed. Making it generic means I assume nothing about the declared type of SaleOrderId; the existing code passes those ids straight into the repository and only counts them, so I do not want to depend on whether they are int or something nullable. SaleEventId is compared with 0 in the present code, so it is numeric, and the same helper serves it. Stopping at the first repeat also avoids the grouping a GroupBy would build for no purpose.

Zero sale event ids need care. LineEventsBelongToCard leaves them out of its expected count, and the comment above that check says so explicitly with the example ids 5, 0 and 7 giving an expected count of 2. Several lines with SaleEventId 0 are therefore an accepted shape, so the event rule filters with Where(x => x != 0) before looking for repeats. For ids 5, 0, 0 and 7 the new rule passes; for 5, 0 and 5 it fails with the invalid sale id code. The order rule gets no such filter, because the order check counts every id, zero included; I keep the two new rules aligned with the rules they sit beside rather than inventing an exemption for orders.

The entry guard copies ForeignBankAccountIsInvalid: the entity is taken with as IReceivePaymentEvent, and a null entity or an event without lines (HasLines false) passes. Passing is correct there, since an event with no lines cannot repeat anything, and the existing rules already cover whether lines and card are acceptable. Checking HasLines before touching Lines also keeps the rule away from a null Lines list, which the existing line rules do not guard against.

Lines of the other kind are ignored by each rule through OfType, so an event whose single sale-order line names order 4 and whose single sale-event line names sale 4 passes both rules; those are different documents that happen to share a number. Only repetition within one kind counts.

Nothing existing changes behaviour. LineOrdersBelongToCard and LineEventsBelongToCard keep their guards, counts and codes; I only extend their comments to say that the count includes repeats, and that the repetition itself is now reported by the new rules independently of the card. The class header comment also describes the card-based rules and says they act only for customer cards, so it needs a sentence saying that, separately from the card, no sale order or sale event may be named by more than one line; otherwise the header would suggest every line rule is card-based.

Taking the orders example under both versions: an event for a customer with order lines 4, 9 and 4 today probably fails only LineOrdersBelongToCard, with the invalid sale order id code and a description about the order not belonging to the card. With the new rule registered it also fails LineSaleOrdersAreDistinct, whose description can say the order is repeated. The same lines on an event whose CardId is null today pass both line rules; under the new rule they fail LineSaleOrdersAreDistinct while the line rules still pass and CardIsCustomer still reports the card.

Tests should pin down: repeated order ids fail with ReceivePaymentEventValidationInvalidSaleOrderId and distinct ones pass; repeated non-zero event ids fail with ReceivePaymentEventValidationInvalidSaleId; several zero event ids pass; a null CardId does not stop either new rule; an event without lines passes; an order id equal to an event id does not trip either rule; and on success args.Result.Code is left untouched. A test should also show that the existing "belongs to card" rules give the same results as before for the same inputs.

@@ -4,7 +4,9 @@
  * before returning false. The card-based rules load the card through args.Context. Apart from the
  * customer check itself, they act only when that card is a customer: the customer must have sales
  * or open sale orders, and every sale order or sale event named by a line must belong to that
- * customer. The two not-updatable rules take their property names from the static fields and hand
+ * customer. Separately from the card, no sale order and no sale event may be named by more than
+ * one line of its kind. The two not-updatable rules take their property names from the static
+ * fields and hand
  * the dirty check to ValidationUtility.
  */
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
                     // Collects the SaleOrderId of each sale-order line. The repository's count of
                     // this customer's open orders among those ids must equal the number of ids, so
                     // with three ids and only two found open for the customer, the rule fails.
+                    // Every line adds to the number of ids, repeats included; a SaleOrderId named
+                    // on more than one line is reported on its own by LineSaleOrdersAreDistinct,
+                    // which does not depend on the card.
                     var referencedSaleOrderIds = receivePaymentEvent.Lines.OfType<IReceivePaymentToSaleOrderLine>().Select(x => x.SaleOrderId).ToArray();
                     var numberOfOpenSaleOrders = saleOrderRepository.GetNumberOfOpenSaleOrders(companyFile, card.Id, referencedSaleOrderIds);
                     if (numberOfOpenSaleOrders != referencedSaleOrderIds.Count())
@@ -112,6 +117,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails when the same SaleOrderId appears on more than one sale-order line.
+        /// </summary>
+        public static bool LineSaleOrdersAreDistinct(object entity, BusinessRuleArgs args)
+        {
+            // Checked from the lines alone, so it applies whatever the card is, and no repository
+            // is consulted. For ids 4, 9 and 4 the rule fails; for 4 and 9 it passes. As in
+            // LineOrdersBelongToCard, every id takes part, zero included.
+            var receivePaymentEvent = entity as IReceivePaymentEvent;
+            if (receivePaymentEvent == null || !receivePaymentEvent.HasLines)
+            {
+                return true;
+            }
+
+            var referencedSaleOrderIds = receivePaymentEvent.Lines.OfType<IReceivePaymentToSaleOrderLine>().Select(x => x.SaleOrderId);
+            if (HasRepeatedId(referencedSaleOrderIds))
+            {
+                args.Result.Code = ValidationCodes.ReceivePaymentEventValidationInvalidSaleOrderId;
+                return false;
+            }
+            return true;
+        }
+
         public static bool LineEventsBelongToCard(object entity, BusinessRuleArgs args)
         {
             var companyFile = (ISAPICompanyFile)args.CompanyFile;
@@ -126,7 +154,9 @@
                     var referencedSaleEventIds = receivePaymentEvent.Lines.OfType<IReceivePaymentToSaleEventLine>().Select(x => x.SaleEventId).ToArray();
                     // Unlike the sale-order check, ids of zero are left out of the expected count:
                     // for ids 5, 0 and 7 the repository must report exactly 2 sales for this
-                    // customer.
+                    // customer. Repeated non-zero ids each add to the expected count; the
+                    // repetition itself is reported by LineSaleEventsAreDistinct, which does not
+                    // depend on the card.
                     var customerSaleCount = saleEventRepository.GetSalesByCustomer(companyFile, card.Id, referencedSaleEventIds);
                     //Validates SaleEvents are NOT Temporary Receipts
                     if (customerSaleCount != referencedSaleEventIds.Count(x => x != 0))
@@ -139,6 +169,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails when the same non-zero SaleEventId appears on more than one sale-event line.
+        /// </summary>
+        public static bool LineSaleEventsAreDistinct(object entity, BusinessRuleArgs args)
+        {
+            // Ids of zero are left out, as in LineEventsBelongToCard, so ids 5, 0, 0 and 7 pass
+            // while 5, 0 and 5 fail. The card is not loaded and no repository is consulted.
+            var receivePaymentEvent = entity as IReceivePaymentEvent;
+            if (receivePaymentEvent == null || !receivePaymentEvent.HasLines)
+            {
+                return true;
+            }
+
+            var referencedSaleEventIds = receivePaymentEvent.Lines.OfType<IReceivePaymentToSaleEventLine>().Select(x => x.SaleEventId).Where(x => x != 0);
+            if (HasRepeatedId(referencedSaleEventIds))
+            {
+                args.Result.Code = ValidationCodes.ReceivePaymentEventValidationInvalidSaleId;
+                return false;
+            }
+            return true;
+        }
+
         public static bool PaymentDetailsBlank(object entity, BusinessRuleArgs args)
         {
             // Only a null PaymentBankingDetails fails; the contents of the details are not checked
@@ -171,6 +223,23 @@
         /// </summary>
         static readonly string _linesPropertyName = ObjectDescriber.GetName<VALNEVIK.Huxley.API.Entities.IReceivePaymentEvent, IList<IReceivePaymentEventLineBase>>(b => b.Lines);
         static readonly string _cardIdPropertyName = ObjectDescriber.GetName<VALNEVIK.Huxley.API.Entities.IReceivePaymentEvent, int?>(b => b.CardId);
+
+        /// <summary>
+        /// Returns true as soon as any id occurs a second time. The callers choose which ids take
+        /// part, so placeholder values can be filtered out beforehand.
+        /// </summary>
+        static bool HasRepeatedId<T>(IEnumerable<T> ids)
+        {
+            var seen = new HashSet<T>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         public static bool ForeignBankAccountIsInvalid(object businessObject, BusinessRuleArgs args)
         {
